The input player releases every key or axis as soon as its line has run. Holding something across several lines is therefore impossible: a player cannot keep moving right while jump is tapped on a later line. Every line has to repeat the held inputs, and the split into separate steps is lost.

Scripts should be able to press an input and keep it pressed over any number of lines until they release it, one at a time or all at once. Each report should show what is still held so the output explains itself. Existing scripts must behave and print exactly as they do now.

The main loop reads one line at a time. The first word is the number of seconds to run. Each remaining word is a token. `mouse`, `LoadArena`, `LoadMenu` and `QuitGame` are handled specially. Anything else goes to `Host.SetInput` with its value, or 1 when it has none, and the name is added to `held`. After `Host.RunFrames`, every name in `held` is set back to 0 and the list is cleared. So an input only ever lasts for the frames of its own line.

That is the gap. Keeping an input down over several steps has two poor workarounds. One is to write everything as one long line, which loses the per-step report. The other is to repeat the token on every line, which is noisy. It also doesn't really work, because the input drops to 0 between lines only to be set again in the same place.

I want two prefixes. `+name` or `+name=value` presses an input and keeps it pressed past the end of the line. `-name` lets it go, and a lone `-` lets go of every input held that way. Plain tokens keep their one-line meaning, so current scripts are unaffected. I also considered a separate command word such as `hold=name`. But the `name=value` shape is already how tokens look, and a one-character prefix reads well in a script line like `1.5 +Horizontal=1 Jump`.

The state goes in a `Dictionary<string, float>` named `sticky`, declared next to `held`. It maps each held name to the value it was pressed with. It has to be a map and not a set, because an axis can be held at -1 and a later line might briefly override it.

The override case matters at the release step. Take the script `+Horizontal=1`, then `0.5 Horizontal=0.3`. The second line sets Horizontal to 0.3 and adds it to `held`. With the current release, `Host.SetInput(name, 0)`, the held input would silently drop to 0 after that line. So the release has to put each name back to its sticky value when there is one, and to 0 otherwise. `sticky.TryGetValue` does this in one expression in the existing `held.ForEach`.

The branches need a careful order. A lone `-` is checked before the prefixed forms, though their two-character check would already keep it from counting as releasing an input whose name is empty. For the prefixed forms I require at least two characters, so a bare `+` is never treated as a hold. It falls through to the plain branch as it does today. Names in this harness are input names like `Horizontal` or `Jump`, never starting with a sign, so the prefixes can't clash with current tokens. Negative values come after `=`, so `Horizontal=-1` still reaches the plain branch. For `-name` any value part is ignored, and setting the input to 0 frees it immediately, before the line's frames run.

Both the plain and the `+` branch now read a token's value. So I move `token.Length > 1 ? Number(token[1]) : 1` into a small helper `Value`, next to `Number`. That keeps both branches on the same default of 1.

Releasing everything with `-` loops over `sticky.Keys`, sets each input to 0, and then clears the dictionary. Clearing after the loop avoids changing the collection while iterating it.

For the report, I print an extra line `  held ...` after the scene header, but only when `sticky` is not empty. Then the output of scripts that never hold anything is character for character what it is today. Dictionary order is not something to rely on in a transcript, so the pairs are ordered by key. Values are formatted with `CultureInfo.InvariantCulture`, matching how `Number` parses them, so a held 0.5 never prints as 0,5 on another locale.

Sticky inputs stay through scene changes. `LoadArena` does not clear them, because they belong to the input host and not to a scene. A script that holds a key on the menu and then loads the arena keeps it held, which matches what a real player's hand would do. I'm leaving it that way on purpose.

Here is an example under the new code. The script has `1 +Horizontal=1`, then `0.5 Jump`, then `1 -Horizontal`. The first line runs 60 frames with Horizontal at 1 and reports `  held Horizontal=1`. The second runs 30 frames with Horizontal still 1 and Jump 1. Afterwards Jump returns to 0 and Horizontal stays 1. The third frees Horizontal before its 60 frames and prints no held line. Today `+Horizontal=1` would reach `Host.SetInput("+Horizontal", 1)`, an input name nothing reads, and be released after its line.

A test should pin down several things. A plain token still lasts one line. A `+` token survives the next line. A one-line override returns to the held value and not to 0. `-name` and a lone `-` release correctly. The held line appears only while something is held, sorted by name.

I also extend the class summary so the new syntax is documented where the existing one is.

@@ -8,6 +8,8 @@
 /// <summary>
 /// Does Unity's part: holds the Menu and Arena scenes as the editor would, loads Menu, then plays
 /// lines of "seconds token..." from standard input and prints what is on screen after each.
+/// A plain input token is pressed for its own line only; "+name" or "+name=value" keeps it pressed
+/// on the following lines too, until "-name" lets it go or a lone "-" lets every such input go.
 /// </summary>
 static class Program
 {
@@ -65,6 +67,7 @@
         SceneManager.LoadScene("Menu");
         Host.RunFrames(1);
         var held = new List<string>();
+        var sticky = new Dictionary<string, float>();
         string line;
         while (Application.isPlaying && (line = System.Console.ReadLine()) != null)
         {
@@ -93,17 +96,42 @@
                 {
                     buttons.QuitGame();
                 }
+                else if (token[0] == "-")
+                {
+                    foreach (string name in sticky.Keys)
+                    {
+                        Host.SetInput(name, 0);
+                    }
+                    sticky.Clear();
+                }
+                else if (token[0].Length > 1 && token[0][0] == '+')
+                {
+                    string name = token[0].Substring(1);
+                    sticky[name] = Value(token);
+                    Host.SetInput(name, sticky[name]);
+                }
+                else if (token[0].Length > 1 && token[0][0] == '-')
+                {
+                    string name = token[0].Substring(1);
+                    sticky.Remove(name);
+                    Host.SetInput(name, 0);
+                }
                 else
                 {
-                    Host.SetInput(token[0], token.Length > 1 ? Number(token[1]) : 1);
+                    Host.SetInput(token[0], Value(token));
                     held.Add(token[0]);
                 }
             }
             Host.RunFrames((int)System.Math.Round(Number(words[0]) * 60));
-            held.ForEach(name => Host.SetInput(name, 0));
+            held.ForEach(name => Host.SetInput(name, sticky.TryGetValue(name, out float value) ? value : 0));
             held.Clear();
 
             System.Console.WriteLine($"{Time.time:F2}s {SceneManager.GetActiveScene().name}: {line}");
+            if (sticky.Count > 0)
+            {
+                System.Console.WriteLine("  held " + string.Join(" ", sticky.OrderBy(p => p.Key)
+                    .Select(p => p.Key + "=" + p.Value.ToString(CultureInfo.InvariantCulture))));
+            }
             foreach (GameObject player in GameObject.FindGameObjectsWithTag("Player"))
             {
                 System.Console.WriteLine($"  {player.name} {player.transform.position}");
@@ -115,4 +143,6 @@
     }
 
     static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+
+    static float Value(string[] token) => token.Length > 1 ? Number(token[1]) : 1;
 }
